An element obtained from ToXml cannot be added to an XmlDocument the caller is already building, because it belongs to some other document and must be imported by hand first. Callers should be able to get it ready for their own document, without disturbing an element that was read earlier.

ToXml takes no argument, so it has no way of knowing where its result is going. When IsCached is true it hands back CachedXml, which belongs to whatever document it was read from. Otherwise it creates a new XmlDocument and passes that to CreateXml, and the comment there already warns that the result has to be imported before it goes into another document. Every caller assembling a larger document has to remember that step.

CreateXml already accepts a document, but calling it directly is no substitute: it builds from the current properties and would bypass the cached element. So I want a ToXml that takes the target document and keeps the same choice between cached and built. If nothing is cached, CreateXml can work straight in the caller's document and no throwaway document is needed. If something is cached, ImportNode with a deep copy gives an equivalent element owned by the target. The parameterless ToXml keeps its behaviour, since its callers may depend on receiving the cached instance itself.

Take a caller whose document already has a root and who appends the result of ToXml() for an element that was never read. AppendChild throws an ArgumentException, as the node comes from a different document. With ToXml(document), OwnerDocument is the caller's document and the append succeeds. The less obvious case is a cached element that already sits in the target document: appending the result of ToXml() moves it away from its old parent. I import even then, because ImportNode always copies, so the original stays in place and the caller always receives an element without a parent.

A null document gets an ArgumentNullException up front, so both branches fail alike. The missing-name check in CreateXml still applies when building. Tests should pin down the owner document in both branches, that the cached element keeps its parent after the copy is appended to the same document, and that ToXml() still returns the same cached instance. The header comment also needs to distinguish the two forms, since only the parameterless one returns the element as read.

@@ -3,7 +3,8 @@
  * and Content child. ToXml returns the element that FromXml cached when the base reports IsCached,
  * and otherwise builds a new one in a fresh XmlDocument through CreateXml. FromXml takes the
  * element's local name, id and optional content child, then stores the element as CachedXml so
- * that later ToXml calls return it as read.
+ * that later ToXml calls without an argument return it as read. ToXml with a document gives an
+ * element owned by that document: a deep copy of the cached one, or a new one from CreateXml.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,6 +55,22 @@
             return xmlElement;
         }
 
+        // The returned element belongs to the given document and has no parent yet.
+        internal System.Xml.XmlElement ToXml(System.Xml.XmlDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            if (IsCached)
+            {
+                // ImportNode always copies, so the cached element stays where it was read,
+                // even when it already belongs to this document.
+                return (System.Xml.XmlElement)document.ImportNode(CachedXml, true);
+            }
+            return CreateXml(document);
+        }
+
         internal System.Xml.XmlElement CreateXml(System.Xml.XmlDocument document)
         {
             // This stops before anything is created, because CreateElement needs a name.
